The expenses page accepts whatever staff ID it was opened with and uses it without checking. If the ID is not a number, or is the default "-1", Search still sends a query for reference 0 or -1, and Add still opens the add-expense page for that ID. If either date picker has no date, Search fails when it reads the date value instead of telling the user. Search and Add should refuse these cases with a clear warning, and send nothing or open nothing, so nobody sees another record set or files expenses against an invalid ID.

Search builds its range by reading DateFrom.Date.Value before any other check, and the pickers' dates are nullable. A picker left without a date therefore throws InvalidOperationException inside a tap handler rather than producing a warning. For the staff ID, Search declares lRefId and calls long.TryParse(m_szID, out lRefId) while ignoring the result. The field comment says this plainly: a non-numeric value gives 0. The field's own default is "-1", so a page built without a real ID would query ExpensesEmployeeRefId=-1.

The cause is that every input problem is left to the server. A failed parse turns into a zero that looks legitimate. A negative sentinel goes into the query text as is. Neither shows up as an error. The user gets an empty table, or rows for some other reference that happens to exist, and nothing says the page was opened wrongly.

Add_Tapped has the same gap from the other side. It passes m_szID straight into new addexpense(m_szID, m_szName, this). Whatever that page does with the ID, it probably stores it against the new expense, so a bad ID here is worse than a bad search: it would write data. The add page also calls back into Search after saving, so both paths should use the same rule.

I want one private check that both paths use: it parses m_szID and accepts only a whole number greater than zero. It returns false and leaves lRefId at 0 otherwise, so no half-parsed negative leaks out. I prefer this to scattering TryParse calls, which is how the silent zero came about. I also prefer it to validating in the constructor. The constructor runs before the page is shown and cannot usefully show an alert. It would also change what main and addexpense get when they build or use the page with a good ID, which must stay as it is. Treating zero as invalid matches the "-1" sentinel, which says non-positive values mean no staff member.

For the dates, the null check belongs at the very top of Search, before the first .Value read. Moving the formatting lower would be a larger reshuffle for no gain. I keep the existing reversed-range check where it is, after the formatting, because its message and comment are still accurate. The ID check replaces the bare TryParse just before the request is built, so the query text keeps its exact shape for valid input. The warnings use the same DisplayAlert("Warning", ..., "Close") form the file already uses for the reversed range. Each failure returns before CallServerFunctionRetry, so no request goes out.

Two comments become false and need mending. The class header says Search simply sends a query, and it should now mention the checks that come first. The field comment says a non-numeric value gives 0, and that is no longer what happens to a search.

For examples: with m_szID "abc", Search today sends a query with ExpensesEmployeeRefId=0. After the change it shows "No valid staff member selected" and sends nothing. With m_szID "-1", today's query carries -1, and now the same warning appears. With m_szID "42", the query is identical to today's. With DateFrom cleared, Search today throws at DateFrom.Date.Value. It will instead show "Please choose both a start and an end date" and return. Add with "abc" today pushes the add page, and afterwards it warns and stays.

Tests should pin down that a valid numeric ID still reaches the server with the same query text, and that the page still opens and reaches its expenses screen as it does now. They should also check that "-1", "0", "abc" and a null ID each give the warning with no server call, both from Search and from Add. A cleared picker on either end should give the date warning rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one staff member's expenses for a chosen date range as a table built in code. The
- * constructor records the staff ID and name and sets a default range. Search sends a query through
- * App.mp.CallServerFunctionRetry, which is handed HandleReturn and HandleFail as callbacks.
+ * constructor records the staff ID and name and sets a default range. Search first checks that both
+ * dates are set and that the staff ID is a whole number greater than zero, warning and sending
+ * nothing otherwise; it then sends a query through App.mp.CallServerFunctionRetry, which is handed
+ * HandleReturn and HandleFail as callbacks. Add applies the same staff ID check.
  * HandleReturn rebuilds the grid from the returned rows each time, so repeated searches replace
  * earlier results rather than adding to them.
  */
@@ -17,10 +19,25 @@
 public partial class expenses : ContentPage
 {
     /// <summary>
-    /// Holds the ID as text; Search parses it to a long, and a non-numeric value gives 0.
+    /// Holds the ID as text; Search and Add parse it to a long and refuse a value that is not a
+    /// whole number greater than zero, including the default "-1".
     /// </summary>
     private string m_szID = "-1";
     private string m_szName = "";
+
+    /// <summary>
+    /// Parses the staff ID for use in a query. Returns false, leaving lRefId at 0, when the ID is
+    /// not a whole number greater than zero.
+    /// </summary>
+    private bool TryGetRefId(out long lRefId)
+    {
+        if (!long.TryParse(m_szID, out lRefId) || lRefId <= 0)
+        {
+            lRefId = 0;
+            return false;
+        }
+        return true;
+    }
     
     public expenses(string szID,string szName)
 	{
@@ -203,6 +220,14 @@
 
     private void Add_Tapped(object sender, EventArgs e)
     {
+        // An expense cannot be added without a valid staff ID to file it against.
+        long lRefId;
+        if (!TryGetRefId(out lRefId))
+        {
+            DisplayAlert("Warning", "No valid staff member selected", "Close");
+            return;
+        }
+
         // Passes the staff ID, the staff name and this page to the add-expense page.
         Navigation.PushAsync(new addexpense(m_szID, m_szName, this));
     }
@@ -214,6 +239,13 @@
 
     public void Search()
     {
+        // A picker with no date cannot form a range, so stop before either end is formatted.
+        if (DateFrom.Date == null || DateTo.Date == null)
+        {
+            DisplayAlert("Warning", "Please choose both a start and an end date", "Close");
+            return;
+        }
+
         // Padding the start to 00:00:00 and the end to 23:59:59 makes the text comparisons in the
         // query include both end days in full.
         string szFrom = DateFrom.Date.Value.ToString("yyyy-MM-dd 00:00:00");
@@ -227,8 +259,13 @@
             return;
         }
 
+        // An unparsable or non-positive ID would query some other reference, so stop here instead.
         long lRefId;
-        long.TryParse(m_szID, out lRefId);
+        if (!TryGetRefId(out lRefId))
+        {
+            DisplayAlert("Warning", "No valid staff member selected", "Close");
+            return;
+        }
 
         // The query text is passed through App.Encrypt before it is added to the request; results
         // arrive in HandleReturn and failures in HandleFail.
